An element placed in a frame is always centred, so when the proportions differ, the spare space is split evenly on both sides. Let callers choose which edge or corner the content sits against, for example so that an instrument stands on the bottom of its frame. Frames that ask for nothing must stay centred.

The last translation in the fit matrix moves the scaled content to the frame's corner plus half of what is left over, (rect.Width - bounds.Width * scale) / 2 across and the same for the height. That division by two is the only placement rule, and nothing on the class lets a caller change it. Because one scale serves both axes, a fitted drawing normally leaves slack on one axis only, and that slack becomes two equal gaps. An instrument in a frame taller than itself therefore floats in the middle instead of standing on the lower edge.

I replace the fixed half with a share of the slack per axis: 0 for left or top, 1 for right or bottom, and 0.5 otherwise. System.Drawing already has ContentAlignment with exactly the nine positions needed, so a property of that type, initialised to MiddleCenter, says what is meant without a new enum. Its members are distinct bits, so one mask per edge picks out the three values that touch it. The choice belongs in ComputeFitMatrix and not in the drawing step, because the salt boiling experiment asks for this matrix directly to place things relative to the cylinder; an offset applied only when drawing would let the two drift apart.

Take a frame at (10, 20) sized 200 by 100 and content at the origin sized 50 by 50, with scale 2. The slack is 100 across and 0 down, so the final translation today is (60, 20). It stays (60, 20) by default, becomes (10, 20) for MiddleLeft and (110, 20) for MiddleRight. With a 100 by 200 frame at the origin and the same content, today gives (0, 50); BottomCenter gives (0, 100) and TopCenter gives (0, 0).

On the axis without slack the setting has no effect, which is right for a fit. A value with none of the enum's bits set, such as 0, matches no mask and falls back to the centre. Tests should pin the default against the current numbers, then check one wide and one tall frame with opposite edges, ideally with content whose bounds do not start at the origin. The class summary promises centring, so it has to say that this is now the default.

@@ -7,8 +7,8 @@
 namespace App.Controls
 {
     /// <summary>
-    /// Frame (x, y, width, height) that draws another element fitted and centred inside it
-    /// 框架, 居中绘制内容
+    /// Frame (x, y, width, height) that draws another element fitted inside it, centred by default
+    /// 框架, 绘制内容, 默认居中
     /// </summary>
     class ContentAlignedShape:SvgElement
     {
@@ -22,6 +22,11 @@
         /// Element drawn inside the frame, e.g. the root of an instrument drawing
         /// </summary>
         public SvgElement Content { get; set; }
+
+        /// <summary>
+        /// Edge or corner of the frame the content sits against when the fit leaves space over
+        /// </summary>
+        public ContentAlignment Alignment { get; set; } = ContentAlignment.MiddleCenter;
 
         public RectangleF GetRect()
         {
@@ -40,7 +45,15 @@
             Matrix matrix = new Matrix();
             matrix.Translate(-bounds.X, -bounds.Y);
             matrix.Scale(scale, scale, MatrixOrder.Append);
-            matrix.Translate(rect.X + (rect.Width - bounds.Width * scale) / 2, rect.Y + (rect.Height - bounds.Height * scale) / 2, MatrixOrder.Append);
+
+            // Share of the space left over that goes before the content on each axis
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            float shareX = (Alignment & left) != 0 ? 0f : (Alignment & right) != 0 ? 1f : 0.5f;
+            float shareY = (Alignment & top) != 0 ? 0f : (Alignment & bottom) != 0 ? 1f : 0.5f;
+            matrix.Translate(rect.X + (rect.Width - bounds.Width * scale) * shareX, rect.Y + (rect.Height - bounds.Height * scale) * shareY, MatrixOrder.Append);
             return matrix;
         }
 
